When a map object is enabled while a tutorial is already running, CallMapTutorial points that tutorial at the object's own target. This goes wrong in several cases. If the target is the object itself or one of its parents, it blinks off and on every frame. If the tutorial ends during the one-frame pause, the next tutorial's clickable zone is changed instead, or an error is thrown. If no object has the target name, the tutorial is left half changed. Retargeting should happen once per enable, leave other tutorials alone, and always finish for one still running, keeping its old target when none is found. showOnStart should still work afterwards.

The part of this component I care about is what Enabling does when a scenario is already running. It looks for the set whose type ID and parameters equal those of the scenario, calls ReturnClickableZone, points the scenario at the set's target, copies the set's texts, delay and sorting layers into the scenario's data, re-aims the mirrors and finally calls ChangeClickableZone. In the middle of that there is a pause of one frame, and nearly everything that can go wrong sits around that pause.

The first problem is re-entry. When the set has a targetObject, the code turns it off, waits a frame and turns it on, so that its components go through OnDisable and OnEnable. If that target is the object carrying this component, or a parent of it, turning it on runs this component's own OnEnable. OnEnable reads ActiveScenario, which is still the same scenario, and starts another Enabling. That run finds the same set and turns the target off again.

With values: say the active scenario is "Intro" with parameters "3", "Shop" and "0", and the matching set targets the Shop object itself. At present Shop goes off in the enabling frame, on in the next, and within that same call off again, because the fresh run reaches SetActive(false) before it waits. This repeats for as long as the scenario stays active. Each outer run also carries on to search the target point on an object that has just been switched off.

The second problem is that the scenario captured in OnEnable is assumed to be the active one after the pause. The closing call goes to MapCutScene.main.ActiveScenario, not to the captured scenario. If scenario A finishes during the frame and B takes over, A receives the text and target while B gets a ChangeClickableZone that no ReturnClickableZone preceded. If nothing takes over and ActiveScenario is null, that last call throws.

The third problem is the search by name, used when the set has no targetObject. If neither a descendant nor an active scene object has the name, GameObject.Find returns null and sceneTarget.gameObject throws. By then the zone has been returned and is never changed back, so the running tutorial is left without its zone. The showOnStart step after it is never reached either. The same happens if this object is destroyed during the frame, because reading transform then throws.

For re-entry I want a private flag, retargeting, that is true from just before ReturnClickableZone until the work ends. OnEnable still calls PostInit, so registration behaves as it does now, but it returns before starting a second Enabling while the flag is set. In the Shop example the target goes off, comes on one frame later, OnEnable returns early, and the single run binds the target point and finishes.

I consider the narrower alternative of comparing the target with this object and its parents and skipping the off-and-on for them. It loses the restart the existing comment asks for, since the target's components are meant to receive OnDisable and OnEnable. It also misses another overlap: something else can disable and re-enable this object during the pause, which gives two interleaved runs and unbalanced zone calls. The flag covers both.

The flag has to be cleared on every way out, including an exception from a component woken by SetActive or from the target point search. A finally block does that, and C# permits a yield inside a try that has only a finally. The one case left is the coroutine being killed from outside during the pause. That already leaves the target switched off today, so I do not try to solve it here.

After the pause the order matters. The target that was switched off is switched on first, whatever happened to the scenario, because otherwise an ended tutorial would leave a building invisible. I keep it in a local, restartedTarget, so the object brought back is exactly the one switched off. Only then do I ask whether a cutscene is still playing and ActiveScenario is still the captured scenario. Asking afterwards also catches a scenario that ends because of the target waking up.

If the scenario is no longer active, the run stops there. Its zone has already been returned, so there is nothing to undo, and the next scenario is not touched. I do not try to retarget the new scenario in the same run; that would be a different feature. The showOnStart request is separate from retargeting, so it is still honoured before leaving. That step moves into a small method shared by both exits, which does nothing once this object is destroyed, since a destroyed component cannot start a coroutine.

If the scenario is still active, the run should always reach ChangeClickableZone, even when this object is gone. The name search therefore skips the descendants when this component is destroyed and goes straight to the scene. When nothing is found it hands back the target the scenario already has. FindTargetPoint is called only if that target still exists, and the mirror assignment further down already falls back to null when there is neither a point nor a target. ChangeClickableZone probably copes with a missing target, but that is worth checking in MapCutScene.

Pulling the matching into its own method lets the retargeting body sit at one level without a loop around the yield. The match rule stays as it is: equal type ID, both parameter arrays present, and equal contents. Returning the first match is safe because the array position is the last place parameter, so two sets of one object never have equal arrays. With no match the method returns null and the flow goes on to the showOnStart step as before.

Nothing public changes. GameStart adds the component and fills tutorialArray from code, and LevelMap and the building classes call CanShowTutorial and OpenMapObjTutorial; none of them need to know about this. What they can notice is that a missing target name no longer raises an error, and that an object with showOnStart then goes on to open its tutorial where the exception used to prevent it.

A test should pin down four cases. With a set targeting its own object and a matching scenario running, the object should be active two frames after enabling and stay active, with one pair of zone calls. With the active scenario replaced during the pause, the new one should receive no ChangeClickableZone from this component, and the target should be back on. With an unknown target name, the scenario should keep its previous target and still get its zone back. And with a separate, existing target the result should match what happens today: target rebound, texts and layers copied, mirrors following the point.

@@ -4,7 +4,8 @@
  * it copies the template of the same type from MapCutScene.main.mapTutorDataList into
  * mapTutorList, with this object's target, text, delay and sorting layers. The Enabling coroutine,
  * run through MEC Timing, then retargets an already running scenario whose name and parameters
- * match a set. OpenMapObjTutorial waits until no cutscene plays, deactivates unseen tutorials
+ * match a set, unless that scenario ends during the one-frame pause this takes.
+ * OpenMapObjTutorial waits until no cutscene plays, deactivates unseen tutorials
  * whose canSave is set, and plays them by IDs of type ID plus joined parameters.
  */
 using System;
@@ -31,6 +32,13 @@
 		/// stays false.
 		/// </summary>
 		private bool active;
+
+		/// <summary>
+		/// True while Enabling is retargeting a running scenario, including the frame in which the
+		/// target is turned off. The target may be this object or one of its parents, so turning
+		/// it on again can run OnEnable in the middle of that work.
+		/// </summary>
+		private bool retargeting;
 		
 		/// <summary>
 		/// PostInit runs first so the parameters already hold the place params when Enabling
@@ -39,6 +47,11 @@
 		private void OnEnable()
         {
             PostInit();
+
+            // The Enabling run that is already under way finishes the job; a second one would turn
+            // the target off again.
+            if (retargeting)
+                return;
 
             MapScenarioActionBase currentDoScenarioAction = MapCutScene.main.ActiveScenario;
 
@@ -113,7 +126,8 @@
        /// <summary>
        /// The half-second wait only happens when a cutscene is playing, no scenario was active at
        /// enable and showOnStart is false. Retargeting only happens when a scenario was active at
-       /// enable.
+       /// enable, and it is dropped if that scenario is no longer the active one after the
+       /// one-frame pause.
        /// </summary>
        IEnumerator<float> Enabling(MapScenarioActionBase currentDoScenarioAction)
         {
@@ -126,17 +140,13 @@
             if( MapCutScene.isPlaying 
                 && currentDoScenarioAction != null)
             {
-                foreach (var tutorItem in tutorialArray)
-                {
-                    // If either side has null params the set never matches, even when the type ID
-                    // is equal.
-                    bool identicallyParams = false;
-                    if(currentDoScenarioAction.data.stringTutorNameParams != null && tutorItem.tutTypeInfoParams != null)
-                    {
-                         identicallyParams = currentDoScenarioAction.data.stringTutorNameParams.SequenceEqual(tutorItem.tutTypeInfoParams);
-                    }
-            
-                    if(currentDoScenarioAction.data.stringTutorName == tutorItem.tutTypeInfo.TutorialTypeId && identicallyParams)
+                CallMapTutorialSet tutorItem = FindSetForScenario(currentDoScenarioAction);
+            
+                if (tutorItem != null)
+                {
+                    retargeting = true;
+
+                    try
                     {
                         
 
@@ -148,48 +158,50 @@
                         MapTutMirrTransform[] tempTutorWinMirrs = currentDoScenarioAction.tutorWin.GetComponentsInChildren<MapTutMirrTransform>();
 
 
-                        if (tutorItem.targetObject != null)
-                        {
-                            currentDoScenarioAction.targetObj = tutorItem.targetObject.gameObject;
+                        // Remembered here, because it has to be turned on again even if the
+                        // scenario ends during the pause.
+                        GameObject restartedTarget = tutorItem.targetObject != null ? tutorItem.targetObject.gameObject : null;
+
+                        if (restartedTarget != null)
+                        {
+                            currentDoScenarioAction.targetObj = restartedTarget;
 
                             // Turning the target off and, one frame later, on again makes its
                             // components receive OnDisable and then OnEnable before the target
                             // point is searched.
                             currentDoScenarioAction.targetObj.SetActive(false);
-
-                            yield return 0f;
-
-                            currentDoScenarioAction.targetObj.SetActive(true);
-
-                            DebugHelper.Log(DebugName.MapTutorials, "# target!=null : CMT >> OnEnable a.targetObj.Name = " + currentDoScenarioAction.targetObj.name);
-                            MapCutScene.main.FindTargetPoint(currentDoScenarioAction);
-
-
                         }
                         else // targetObj==null
                         {
-                            // The name comes from the scenario's data. Descendants of this object
-                            // are searched first, so they win over a same-named object elsewhere
-                            // in the scene.
                             DebugHelper.Log(DebugName.MapTutorials,"# need find target AGAIN : CMT >> OnEnable transform.go.Name = " + transform.gameObject.name);
-
-                            yield return 0f;
-
-                            //может быть неактивным 
-                            var childTarget = transform.FindDeepChild(currentDoScenarioAction.data.tutorTargetObjName);
-                            //объект должен быть активен иначе Find не найден
-                            if(childTarget == null)
-                            {
-                                var sceneTarget = GameObject.Find(currentDoScenarioAction.data.tutorTargetObjName);
-                                currentDoScenarioAction.targetObj = sceneTarget.gameObject;
-                            }
-                            else
-                            {
-                                currentDoScenarioAction.targetObj = childTarget.gameObject;
-                            }
-
+                        }
+
+                        // The scenario can end during this frame, and this object or the target
+                        // can be destroyed in it.
+                        yield return 0f;
+
+                        if (restartedTarget != null)
+                            restartedTarget.SetActive(true);
+
+                        // The zone of an ended scenario is already returned, and the scenario that
+                        // follows it must not be touched.
+                        if (!IsStillActive(currentDoScenarioAction))
+                        {
+                            OpenOnStart();
+                            yield break;
+                        }
+
+                        if (restartedTarget != null)
+                        {
+                            DebugHelper.Log(DebugName.MapTutorials, "# target!=null : CMT >> OnEnable a.targetObj.Name = " + restartedTarget.name);
+                        }
+                        else
+                        {
+                            currentDoScenarioAction.targetObj = FindTargetByName(currentDoScenarioAction);
+                        }
+
+                        if (currentDoScenarioAction.targetObj != null)
                             MapCutScene.main.FindTargetPoint(currentDoScenarioAction);
-                        }
                         
                                          
                         // The set's sorting layers, text and delay replace the template values in
@@ -212,13 +224,70 @@
                         DebugHelper.LogFormat(DebugName.MapTutorials, "CallMapTutorial/Enabling/end - индикатор - ActiveScenario ={0}", MapCutScene.main.ActiveScenario);
                         
                         MapCutScene.main.ActiveScenario.ChangeClickableZone();
-
                     }
-                }
-            }
-
-
-            if (showOnStart)
+                    finally
+                    {
+                        retargeting = false;
+                    }
+                }
+            }
+
+
+            OpenOnStart();
+        }
+
+        /// <summary>
+        /// Returns the set with the scenario's type ID and params, or null. If either side has null
+        /// params the set never matches, even when the type ID is equal. The array index among the
+        /// params lets at most one set match.
+        /// </summary>
+        private CallMapTutorialSet FindSetForScenario(MapScenarioActionBase scenario)
+        {
+            foreach (var tutorItem in tutorialArray)
+            {
+                if(scenario.data.stringTutorNameParams != null && tutorItem.tutTypeInfoParams != null
+                    && scenario.data.stringTutorName == tutorItem.tutTypeInfo.TutorialTypeId
+                    && scenario.data.stringTutorNameParams.SequenceEqual(tutorItem.tutTypeInfoParams))
+                {
+                    return tutorItem;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsStillActive(MapScenarioActionBase scenario)
+        {
+            return MapCutScene.isPlaying && MapCutScene.main.ActiveScenario == scenario;
+        }
+
+        /// <summary>
+        /// The name comes from the scenario's data. Descendants of this object are searched first,
+        /// so they win over a same-named object elsewhere in the scene. If nothing has the name,
+        /// the scenario keeps the target it had.
+        /// </summary>
+        private GameObject FindTargetByName(MapScenarioActionBase scenario)
+        {
+            string targetName = scenario.data.tutorTargetObjName;
+
+            // This object may have been destroyed during the pause in Enabling.
+            //может быть неактивным
+            var childTarget = this != null ? transform.FindDeepChild(targetName) : null;
+            if(childTarget != null)
+                return childTarget.gameObject;
+
+            //объект должен быть активен иначе Find не найден
+            GameObject sceneTarget = GameObject.Find(targetName);
+            return sceneTarget != null ? sceneTarget : scenario.targetObj;
+        }
+
+        /// <summary>
+        /// Last step of Enabling. A destroyed object cannot start a coroutine, so nothing is opened
+        /// for it.
+        /// </summary>
+        private void OpenOnStart()
+        {
+            if (showOnStart && this != null)
             {
                 OpenMapObjTutorial();
             }
